The helper that fills numbered script fields only knows three-digit names such as coin003, so scripts whose fields use two digits, like RestartPosition's Checkpos01 to Checkpos03, are still filled one line at a time. The helper should also handle two-digit field names, so checkpoint positions come from a single rule.

Number builds each field name as the prefix followed by n formatted with "000", so coin with n = 3 becomes coin003. Every numbered field in the custom and stage select scenes follows that pattern. RestartPosition is the exception. Its checkpoint fields are Checkpos01, Checkpos02 and Checkpos03, with two digits, so Number cannot reach them. The stage builder therefore writes out three Vector3 assignments by hand. Those values, 20, 40 and 60, repeat the spacing of the checkpoint blocks, and the file relies on a comment to keep the two in step.

I want Number to take an optional width that defaults to three. Every existing call then produces exactly the names it produces today. The checkpoint fields can be filled with a width of two and a single formula, x = 20 × n. I prefer a width to a separate two-digit copy of Number, because the field lookup, the boxing of the value and the throw on a missing field all stay in one place. I also prefer it to passing a format string, since the only thing that differs is the padding. I format with "D" plus the width. For a width of three this gives the same text as "000": 3 becomes "003", and numbers of four or more digits are printed in full under both formats.

With the default, prefix "coin" and n = 3 still give coin003 with the value 300, and "flag" with n = 50 still gives flag050. For the checkpoints, "Checkpos" with width 2 and n = 2 gives Checkpos02 with Vector3(40, 0, 0). That is the same field and the same value the hand-written line sets today, so RestartPosition receives identical data. The order of assignment does not change: Player is still set first, and the three positions follow as before, 01 to 03.

The comment above the Number loop talks only about three-digit names, so it needs to describe the width as well, and the summary comment over Number should mention the two-digit form. A test should confirm that Checkpos01 to Checkpos03 still hold x values of 20, 40 and 60, and that a missing field name still stops the build as it does now.

@@ -260,9 +260,8 @@
         Add<RestartPosition>("GameManager", r =>
         {
             r.Player = Obj("UIManager/Player");
-            r.Checkpos01 = new Vector3(20, 0, 0);
-            r.Checkpos02 = new Vector3(40, 0, 0);
-            r.Checkpos03 = new Vector3(60, 0, 0);
+            // Checkpos01 to Checkpos03 take two digits, and checkpoint n sits at x = 20 × n.
+            Number(r, "Checkpos", 1, 3, n => new Vector3(20 * n, 0, 0), 2);
         });
         Add<Animator>("FallBlock");
         Add<Collider>("FallBlock");
@@ -374,13 +373,14 @@
         return component;
     }
 
-    // Fills the numbered fields prefix001.. of a script.
-    static void Number(object script, string prefix, int first, int last, Func<int, object> value)
-    {
-        // Field names carry a three-digit number: prefix "coin" with n = 3 gives coin003. A name
-        // with no such public field makes GetField return null and SetValue throw, which stops the
-        // scene build.
+    // Fills the numbered fields prefix001.. of a script, or prefix01.. when digits is 2.
+    static void Number(object script, string prefix, int first, int last, Func<int, object> value, int digits = 3)
+    {
+        // Field names carry a number padded to digits places, three unless told otherwise: prefix
+        // "coin" with n = 3 gives coin003, and prefix "Checkpos" with digits 2 gives Checkpos03. A
+        // name with no such public field makes GetField return null and SetValue throw, which stops
+        // the scene build.
         for (int n = first; n <= last; n++)
-            script.GetType().GetField($"{prefix}{n:000}").SetValue(script, value(n));
+            script.GetType().GetField(prefix + n.ToString("D" + digits)).SetValue(script, value(n));
     }
 }
